Every time the analysis mode changes, the histogram rows snap back to an equal split, even if the user has just dragged the splitters to give one panel more room. Flipping between profile and histogram, or turning analysis off and on, means dragging everything again.

Please keep the user's split when modes change. Modes with three rows and modes with two rows should each keep their own split, and both should start out equal as today. A split that leaves the bottom row with no height should not be kept. Nothing needs to survive a restart.

The need comes straight from how SetImageAnalysisValue assigns heights. Each of the six visible modes writes literal star values into the row definitions: 0.33 for top, middle and bottom in the row and column modes, and 0.5 for middle and bottom in the single-line modes. Whatever those rows held before is overwritten, and nothing reads the old values first. The layout a mode ends up with is therefore always the same equal one, no matter what the user did with the splitters.

That is awkward because the splitters are made visible by the very same cases. The control offers the user a way to resize the rows and then discards the result at the next mode change. Going from RowColumnProfile to RowColumnHistogram is the clearest case: the panels on display are the same, only the titles and the data differ, and yet the rows jump.

Take a grid with 900 pixels to share between the three rows, where the user has dragged to 220, 180 and 500. A splitter between star rows probably writes the new sizes back as star weights, so the heights are then 220*, 180* and 500*. Under the present lines, choosing RowColumnHistogram writes 0.33* three times and each row becomes 300. Under the new lines the three weights are recorded first and then applied again, so the rows stay at 220, 180 and 500.

The second example crosses between the groups. From that same state the user picks SingleLineProfile, which starts at 0.5* and 0.5*, so middle and bottom get 450 each if the same 900 pixels are available. They drag that to 200 and 700, then go back to RowColumnProfile. Today that gives 300 three times, and a later return to the single-line mode gives 450 twice. With the change the first step gives 220, 180 and 500 again, and the later return gives 200 and 700.

I keep two splits and not one per mode. The six modes fall into just two layouts, and the members of a group differ in titles and overlays, not in rows. One split per mode would leave the most annoying jump in place, since moving from profile to histogram would still change the rows the first time. A single shared split does not work either, because the two-row layout has a top height of zero, and carrying that into a three-row mode would squash the row panel down to its minimum.

The two splits live in threeRowHeights and twoRowHeights, each ordered top, middle, bottom. They start with exactly the literals the cases use now, so the first visit to any mode looks as it does today. I store GridLength values and not pixel numbers, because star weights still mean something after the window is resized, whereas a saved pixel height would stop the row from sharing space. It also means the unit comes back as it was found, whatever the splitter wrote.

The moment of recording matters. I do it at the top of SetImageAnalysisValue, before the switch touches any row. The alternative is to record whenever a row height changes, but the cases themselves assign heights one at a time, so such a listener would also see half-applied layouts and would need a flag to ignore them. Reading once, just before the rows are about to change, gives a settled state and needs no such flag.

To know where to record, I track which split is on screen in shownRowHeights. It is null until a mode has shown rows, so heights that come from the markup are never mistaken for a user's choice. NoAnalysis sets it back to null after the recording has happened, because that case then sets the top and middle heights to zero. Without that, the next mode change would store those zeros over the user's split.

I considered inferring the layout from the panels' Visibility, which would save a field. That would go wrong on the very first call if the panels start out visible, since the initial heights would be taken as a remembered split and the first mode would no longer open equal. An explicit reference is clearer. A value that matches no case also behaves well with it: the rows on screen stay as they are, and so does the reference to their split.

There is one state I do not want to preserve. The top and middle rows have a minimum of 180 when shown, but nothing in these cases gives the bottom row a minimum, so it can probably be dragged shut. Today a mode change brings it back, and remembering a zero there would take that away. So the recording is skipped when the bottom row's ActualHeight is not above zero, and the previous split of that group is used. The same check covers a mode change before layout has run, where the heights are still the ones just applied and nothing is lost by skipping. The price is that a split in a window shrunk until the bottom row vanishes is not recorded, which I accept.

The heights now have to come from one place, so I move the row set-up shared by the six cases into ShowRows. It sets the visibility of both upper panels and splitters, the minimum heights and the three heights, and notes which split is shown. Leaving the literals in six cases and adding array reads to each would mean that every future change to the memory has to be repeated six times. The titles and the overlay visibility stay in the cases, since those are what really differ.

ShowRows keeps the pairing the existing comment warns about: when the top row is hidden, its MinHeight goes to 0 along with its height, because a leftover 180 would hold the row open. The minimum is set before the height, as the cases do now. The order of title and visibility assignments shifts slightly within a case, but it all happens in one synchronous call, so no intermediate layout should be drawn.

The comment above the switch says that three visible rows at 0.33 star share the space equally and that single-line modes split 0.5 and 0.5. That becomes true only of the starting state, so I reword it. The signature of SetImageAnalysisValue is unchanged, and no caller has to do anything to get the new behaviour. I leave persistence across restarts alone, since it would need a settings store and is a separate decision.

A test needs an STA thread and a control that has been measured and arranged with its view models set. It should pin that the first three-row mode gives equal weights, that weights assigned to the rows survive a switch to the other three-row modes, and that they survive a detour through NoAnalysis and through a single-line mode. It should also check that the two-row split is kept independently, that the top row has zero height and zero minimum in single-line modes, and that a bottom row with no height falls back to the earlier split.

@@ -70,6 +70,32 @@
         private DrataNo.FliProCameraManager fliProCameraManager = DrataNo.FliProCameraManager.Instance;
 
         /// <summary>
+        /// Top, middle and bottom row heights for the row/column modes. Starts as an equal split
+        /// and is updated with the user's splitter positions when the mode changes.
+        /// </summary>
+        private readonly GridLength[] threeRowHeights =
+        {
+            new GridLength(0.33d, GridUnitType.Star),
+            new GridLength(0.33d, GridUnitType.Star),
+            new GridLength(0.33d, GridUnitType.Star)
+        };
+        /// <summary>
+        /// Same order and use as threeRowHeights, for the single-line modes, where the top row is
+        /// hidden and has height 0.
+        /// </summary>
+        private readonly GridLength[] twoRowHeights =
+        {
+            new GridLength(0),
+            new GridLength(0.5d, GridUnitType.Star),
+            new GridLength(0.5d, GridUnitType.Star)
+        };
+        /// <summary>
+        /// The one of the two arrays above that is on screen, or null while no analysis rows are
+        /// shown.
+        /// </summary>
+        private GridLength[] shownRowHeights;
+
+        /// <summary>
         /// This is the constructor for the user control.
         /// </summary>
         public WindowOnePanel()
@@ -162,17 +188,61 @@
             hpvmDouble.SetHistogramSingleLine(mainVM.SingleHistogramAbsoluteValueX1, mainVM.SingleHistogramAbsoluteValueY1, mainVM.SingleHistogramAbsoluteValueX2, mainVM.SingleHistogramAbsoluteValueY2);
         }
 
+        /// <summary>
+        /// Stores the current row heights in the split that is on screen, so that the next mode
+        /// with the same rows can use them again.
+        /// </summary>
+        private void RememberRowHeights()
+        {
+            // A bottom row without height was dragged shut or has not been laid out yet. Keeping
+            // that split would hide the bottom panel in later modes too.
+            if (shownRowHeights == null || BottomRowDefinition.ActualHeight <= 0)
+                return;
+
+            shownRowHeights[0] = TopRowDefinition.Height;
+            shownRowHeights[1] = MiddleRowDefinition.Height;
+            shownRowHeights[2] = BottomRowDefinition.Height;
+        }
+
+        /// <summary>
+        /// Shows the analysis rows with the given split.
+        /// </summary>
+        /// <param name="rowHeights">Either threeRowHeights or twoRowHeights; the latter hides the top row.</param>
+        private void ShowRows(GridLength[] rowHeights)
+        {
+            bool showTopRow = rowHeights == threeRowHeights;
+            System.Windows.Visibility topVisibility = showTopRow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            pnlSingleHistogram.Visibility = topVisibility;
+            TopRowDefinition.MinHeight = showTopRow ? 180d : 0;
+            TopRowDefinition.Height = rowHeights[0];
+            splitTopSplitter.Visibility = topVisibility;
+
+            pnlDoubleHistogram.Visibility = System.Windows.Visibility.Visible;
+            MiddleRowDefinition.MinHeight = 180d;
+            MiddleRowDefinition.Height = rowHeights[1];
+            splitMiddleSplitter.Visibility = System.Windows.Visibility.Visible;
+
+            BottomRowDefinition.Height = rowHeights[2];
+            shownRowHeights = rowHeights;
+        }
+
         public void SetImageAnalysisValue(ControlPanelViewModel.ImageAnalysisEnum ImageAnalysisValue)
         {
+            // Must run before the switch, while the rows still have the heights the user gave them.
+            RememberRowHeights();
+
             // Each case sets the panels, splitters, row heights and overlay visibility for its
-            // mode. Three visible rows at 0.33 star share the space equally; single-line modes
-            // drop the top row and split the rest 0.5 and 0.5. A value matching no case changes
-            // nothing here, but still starts the resize thread below.
+            // mode. Row/column modes show three rows and single-line modes drop the top row; each
+            // group starts with an equal split and then keeps the user's own. A value matching no
+            // case changes no row here, but still starts the resize thread below.
             switch (ImageAnalysisValue)
             {
                 // Hides both upper panels and their splitters. BottomRowDefinition keeps whatever
                 // height the previous mode gave it.
                 case ControlPanelViewModel.ImageAnalysisEnum.NoAnalysis:
+                    // The zero heights set below are not a split to remember.
+                    shownRowHeights = null;
                     pnlSingleHistogram.Visibility = System.Windows.Visibility.Collapsed;
                     // MinHeight is reset to 0 together with Height 0, because in WPF MinHeight
                     // wins over Height, and a leftover 180 would keep the hidden rows open.
@@ -191,18 +261,8 @@
                 // models.
                 case ControlPanelViewModel.ImageAnalysisEnum.RowColumnProfile:
                     hpvmSingle.TitleText = "Row Profile";
-                    pnlSingleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    TopRowDefinition.MinHeight = 180d;
-                    TopRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitTopSplitter.Visibility = System.Windows.Visibility.Visible;
-
                     hpvmDouble.TitleText = "Column Profile";
-                    pnlDoubleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    MiddleRowDefinition.MinHeight = 180d;
-                    MiddleRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitMiddleSplitter.Visibility = System.Windows.Visibility.Visible;
-
-                    BottomRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
+                    ShowRows(threeRowHeights);
                     mainVM.LineHistogramVisibility = System.Windows.Visibility.Visible;
                     mainVM.SingleLineHistogramVisibility = System.Windows.Visibility.Collapsed;
 
@@ -215,18 +275,8 @@
                 // clears, and both line overlays are hidden.
                 case ControlPanelViewModel.ImageAnalysisEnum.RowColumnProfileRegion:
                     hpvmSingle.TitleText = "Region Row Average Profile";
-                    pnlSingleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    TopRowDefinition.MinHeight = 180d;
-                    TopRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitTopSplitter.Visibility = System.Windows.Visibility.Visible;
-
                     hpvmDouble.TitleText = "Region Column Average Profile";
-                    pnlDoubleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    MiddleRowDefinition.MinHeight = 180d;
-                    MiddleRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitMiddleSplitter.Visibility = System.Windows.Visibility.Visible;
-
-                    BottomRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
+                    ShowRows(threeRowHeights);
                     mainVM.LineHistogramVisibility = System.Windows.Visibility.Collapsed;
                     mainVM.SingleLineHistogramVisibility = System.Windows.Visibility.Collapsed;
 
@@ -235,18 +285,8 @@
                 // Single-line modes hide the row panel and show only the double panel, with the
                 // single-line overlay on the main image.
                 case ControlPanelViewModel.ImageAnalysisEnum.SingleLineProfile:
-                    pnlSingleHistogram.Visibility = System.Windows.Visibility.Collapsed;
-                    TopRowDefinition.MinHeight = 0;
-                    TopRowDefinition.Height = new GridLength(0);
-                    splitTopSplitter.Visibility = System.Windows.Visibility.Collapsed;
-
                     hpvmDouble.TitleText = "Single Line Profile";
-                    pnlDoubleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    MiddleRowDefinition.MinHeight = 180d;
-                    MiddleRowDefinition.Height = new GridLength(0.5d, GridUnitType.Star);
-                    splitMiddleSplitter.Visibility = System.Windows.Visibility.Visible;
-
-                    BottomRowDefinition.Height = new GridLength(0.5d, GridUnitType.Star);
+                    ShowRows(twoRowHeights);
                     mainVM.LineHistogramVisibility = System.Windows.Visibility.Collapsed;
                     mainVM.SingleLineHistogramVisibility = System.Windows.Visibility.Visible;
 
@@ -259,18 +299,8 @@
                 // profile titles.
                 case ControlPanelViewModel.ImageAnalysisEnum.RowColumnHistogram:
                     hpvmSingle.TitleText = "Row Histogram";
-                    pnlSingleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    TopRowDefinition.MinHeight = 180d;
-                    TopRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitTopSplitter.Visibility = System.Windows.Visibility.Visible;
-
                     hpvmDouble.TitleText = "Column Histogram";
-                    pnlDoubleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    MiddleRowDefinition.MinHeight = 180d;
-                    MiddleRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitMiddleSplitter.Visibility = System.Windows.Visibility.Visible;
-
-                    BottomRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
+                    ShowRows(threeRowHeights);
                     mainVM.LineHistogramVisibility = System.Windows.Visibility.Visible;
                     mainVM.SingleLineHistogramVisibility = System.Windows.Visibility.Collapsed;
 
@@ -282,18 +312,8 @@
                 // Same layout and calls as RowColumnProfileRegion, with histogram titles.
                 case ControlPanelViewModel.ImageAnalysisEnum.RowColumnHistogramRegion:
                     hpvmSingle.TitleText = "Region Row Average Histogram";
-                    pnlSingleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    TopRowDefinition.MinHeight = 180d;
-                    TopRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitTopSplitter.Visibility = System.Windows.Visibility.Visible;
-
                     hpvmDouble.TitleText = "Region Column Average Histogram";
-                    pnlDoubleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    MiddleRowDefinition.MinHeight = 180d;
-                    MiddleRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
-                    splitMiddleSplitter.Visibility = System.Windows.Visibility.Visible;
-
-                    BottomRowDefinition.Height = new GridLength(0.33d, GridUnitType.Star);
+                    ShowRows(threeRowHeights);
                     mainVM.LineHistogramVisibility = System.Windows.Visibility.Collapsed;
                     mainVM.SingleLineHistogramVisibility = System.Windows.Visibility.Collapsed;
 
@@ -301,18 +321,8 @@
                     break;
                 // Same layout and calls as SingleLineProfile, with a histogram title.
                 case ControlPanelViewModel.ImageAnalysisEnum.SingleLineHistogram:
-                    pnlSingleHistogram.Visibility = System.Windows.Visibility.Collapsed;
-                    TopRowDefinition.MinHeight = 0;
-                    TopRowDefinition.Height = new GridLength(0);
-                    splitTopSplitter.Visibility = System.Windows.Visibility.Collapsed;
-
                     hpvmDouble.TitleText = "Single Line Histogram";
-                    pnlDoubleHistogram.Visibility = System.Windows.Visibility.Visible;
-                    MiddleRowDefinition.MinHeight = 180d;
-                    MiddleRowDefinition.Height = new GridLength(0.5d, GridUnitType.Star);
-                    splitMiddleSplitter.Visibility = System.Windows.Visibility.Visible;
-
-                    BottomRowDefinition.Height = new GridLength(0.5d, GridUnitType.Star);
+                    ShowRows(twoRowHeights);
                     mainVM.LineHistogramVisibility = System.Windows.Visibility.Collapsed;
                     mainVM.SingleLineHistogramVisibility = System.Windows.Visibility.Visible;
 
